The "Include Steel Members" checkbox on the entity list page has no effect. Ticking it only records a flag that nothing reads, so Isolate, Hide and Show behave exactly as if it were unticked. On Plant builds a user who isolates a few pipes expects the supporting steel to stay visible when the box is ticked, and expects Hide to take the steel away with the listed entities. Make the checkbox do what its label promises for those three buttons. Show All and the two dedicated steel buttons keep their current behaviour, and non-Plant builds are unaffected.

The page has three buttons that act on the filtered list. Isolate hides everything with GeneralUtils.ShowAll(false) and then shows _listIds. Hide sets _listIds invisible. Show sets them visible. Each one runs inside doc.LockDocument() and ends with GeneralUtils.RefreshDB(). Next to them is an IncludeMembers checkbox whose Checked and Unchecked handlers set and clear _bIncludeMembers. Nothing else reads that field. The checkbox is a control with a translated label ("Include Steel Members") that changes nothing, which is the gap I want to close.

The constructor already shows what the checkbox belongs to. It is collapsed together with the line-number combo and the two steel buttons whenever EllaVioGV.GetAcadVersionType() is not PLANT. So it is a Plant-only option about steel. The two steel buttons show what "acting on steel" means in this page: they create a Plant3DUtils and call ShowSteelElements(true or false) inside the same lock, which applies to all steel elements regardless of the list. The natural reading of "include steel members" is that when the box is ticked, the list actions also apply to the steel. Isolate keeps the steel visible alongside the listed ids. Hide hides the steel along with them. Show brings the steel back along with them.

I could instead try to put steel elements into the entity list itself, so that they flow through _listIds. That would mean changing what ListAllEntities gathers or what Plant3DUtils.SetAllEntities returns, and it would mix steel into the type and line-number combos and the name filter. I don't know how steel is represented in the ids that GeneralUtils.SetAllEntities collects, and changing the scan would change what the list shows for every user. Applying ShowSteelElements with the same visibility as the listed ids uses a call the page already makes in exactly this form. It also leaves the list, the counts in NumEntities and the filter behaviour untouched.

Three handlers would each need the same extra block, and those handlers already repeat the try, lock and RefreshDB scaffolding almost line for line. Isolate differs only in the leading ShowAll(false), and Hide and Show differ only in the boolean. Adding the steel branch three times would triple the copies of a rule that must stay consistent. Instead I fold the three bodies into one private method that takes two flags. One says whether the listed ids become visible or hidden. The other says whether everything is hidden first. The steel step lives there once. Isolate, Hide and Show each become a single call, with (true, true), (false, false) and (true, false). The empty catch stays as it is, so errors are swallowed exactly as before. The doc-lock comment moves with the locking code into the shared method.

Order matters inside that method. For Isolate, ShowAll(false) must come first, as the existing summary says, and then the listed ids are shown. The steel step goes after ShowElements so that it is not undone by the blanket hide. Giving the steel the same value as the listed ids means that if an id in _listIds is also a steel element, both calls agree and there is no conflict. RefreshDB stays last so the view is refreshed once after all changes.

I guard the steel step on two conditions: _bIncludeMembers and the version type being PLANT. Outside Plant builds the checkbox is collapsed, so the flag should already be false. However, if the XAML ever starts the box checked, or the Checked event fires during InitializeComponent, the flag could be true on a non-Plant build. Creating a Plant3DUtils there would probably fail, and the catch would then swallow the error after the listed ids were already changed but before RefreshDB ran. Putting the check in a small helper keeps the condition in one place and makes the intent readable at the call site. I also mend the constructor comment so it states that the flag is ignored outside Plant builds.

ShowAll is deliberately left alone. Its summary says it makes everything visible whatever the list holds, so steel becomes visible anyway and the checkbox would add nothing. ToggleSteelMembers and HideSteelMembers also stay as they are. Their summary describes them as independent of the list and filters, and that remains true.

The checkbox still only records the choice. Ticking it does not immediately re-run the last action. Re-applying on toggle would be surprising: the user may not have pressed any button yet, and which action should be repeated is ambiguous. I document on the Checked handler that the choice takes effect at the next Isolate, Hide or Show, and I give the field itself a summary saying what reads it.

Here is an example on a Plant build. The list is filtered to three pipes, the drawing has some structural steel, and the box is ticked. Today, Isolate calls ShowAll(false) and then shows the three pipe ids, so only the pipes remain and the steel is hidden, even though the box is ticked. With the change, the same click hides everything, shows the three pipes, then calls ShowSteelElements(true). The pipes and the steel are visible and everything else is hidden. If the user then presses Hide, the current code hides only the three pipes and leaves the steel visible. The new code hides the pipes and then calls ShowSteelElements(false), so both disappear.

With the box unticked, the new path skips the steel step entirely. It then issues exactly the calls the old handlers made, in the same order: ShowAll(false) only for Isolate, ShowElements with the same boolean, then RefreshDB. So behaviour without the option is unchanged. On a non-Plant build the helper returns false regardless of the flag, so those builds also see no difference.

An empty list is worth a thought. If the filters leave _listIds empty, Isolate with the box ticked now hides everything and shows only the steel. That seems a reasonable reading of "isolate the list, including steel members", and the user asked for steel to be included. Hide with an empty list and the box ticked hides only the steel, which duplicates what HideSteelMembers does. That is harmless.

The Hide summary currently says it "hides only the listed ids and leaves every other entity's visibility as it was". With the box ticked that is no longer true, so I reword it to mention the steel elements. The Isolate summary gets a sentence about steel being shown again after the blanket hide.

A test, or a manual check in a Plant drawing, should pin down several things. With the box ticked, Isolate leaves the steel visible and Hide hides it together with the listed entities. With the box unticked, all three buttons leave the steel's visibility exactly as it was, apart from Isolate's initial blanket hide. Show All is unaffected by the checkbox. In a plain AutoCAD build nothing about the buttons changes. It is also worth checking the ordering case where a listed entity is itself a steel element, to confirm it ends up with the requested visibility.

@@ -34,6 +34,10 @@
         /// methods return at once while it is null.
         /// </summary>
         private List<EntityData> _AllEntities=null;
+        /// <summary>
+        /// Set by the Include Steel Members checkbox; when true on a Plant build, Isolate, Hide
+        /// and Show also act on all steel elements.
+        /// </summary>
         private bool _bIncludeMembers = false;
 
         #region       Variables
@@ -82,7 +86,8 @@
 
             // Line numbers and steel members only apply to Plant builds. Elsewhere the line-number
             // combo is hidden but still filled and set to index 0, which the filter methods need
-            // to pass their index checks.
+            // to pass their index checks. The Include Steel Members checkbox is hidden too, and
+            // its flag is ignored outside Plant builds.
             if (EllaVioGV.GetAcadVersionType() != AcadVersionType.PLANT)
             {
                 h2.Visibility = Visibility.Collapsed;
@@ -385,9 +390,34 @@
 
         /// <summary>
         /// Everything is hidden first and then only the listed ids are shown; in the other order
-        /// the listed ids would end up hidden too.
+        /// the listed ids would end up hidden too. With Include Steel Members checked, the steel
+        /// elements are shown again as well.
         /// </summary>
         private void Isolate_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyListVisibility(true, true);
+        }
+
+        /// <summary>
+        /// Hides the listed ids, plus all steel elements when Include Steel Members is checked,
+        /// and leaves every other entity's visibility as it was.
+        /// </summary>
+        private void Hide_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyListVisibility(false, false);
+        }
+
+        private void Show_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyListVisibility(true, false);
+        }
+
+        /// <summary>
+        /// Shared body of Isolate, Hide and Show. bHideOthers hides everything first; bShow sets
+        /// the listed ids visible or hidden. When Include Steel Members is checked on a Plant
+        /// build, all steel elements get the same visibility as the listed ids afterwards.
+        /// </summary>
+        private void ApplyListVisibility(bool bShow, bool bHideOthers)
         {
             try
             {
@@ -396,9 +426,20 @@
                 // rather than from a command.
                 using (doc.LockDocument())
                 {
-
-                    GeneralUtils.ShowAll(false);
-                    GeneralUtils.ShowElements(_listIds, true);
+                    if (bHideOthers)
+                    {
+                        GeneralUtils.ShowAll(false);
+                    }
+
+                    GeneralUtils.ShowElements(_listIds, bShow);
+
+                    // After ShowElements, so that Isolate's blanket hide does not undo it.
+                    if (IncludeSteelMembers())
+                    {
+                        var myUtils = new Plant3DUtils();
+                        myUtils.ShowSteelElements(bShow);
+                    }
+
                     GeneralUtils.RefreshDB();
                 }
             }
@@ -409,54 +450,23 @@
         }
 
         /// <summary>
-        /// Hides only the listed ids and leaves every other entity's visibility as it was.
-        /// </summary>
-        private void Hide_Click(object sender, RoutedEventArgs e)
+        /// Steel members are only acted on in Plant builds, where the checkbox is visible.
+        /// </summary>
+        private bool IncludeSteelMembers()
+        {
+            return _bIncludeMembers && EllaVioGV.GetAcadVersionType() == AcadVersionType.PLANT;
+        }
+
+        /// <summary>
+        /// Makes everything visible, whatever the current list holds.
+        /// </summary>
+        private void ShowAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var doc = Application.DocumentManager.MdiActiveDocument;
                 using (doc.LockDocument())
                 {
-
-                    GeneralUtils.ShowElements(_listIds, false);
-                    GeneralUtils.RefreshDB();
-
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        private void Show_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                using (doc.LockDocument())
-                {
-                    GeneralUtils.ShowElements(_listIds, true);
-                    GeneralUtils.RefreshDB();
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Makes everything visible, whatever the current list holds.
-        /// </summary>
-        private void ShowAll_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var doc = Application.DocumentManager.MdiActiveDocument;
-                using (doc.LockDocument())
-                {
                     GeneralUtils.ShowAll(true);
                     GeneralUtils.RefreshDB();
                 }
@@ -486,6 +496,9 @@
             }
         }
 
+        /// <summary>
+        /// Only records the choice; it takes effect at the next Isolate, Hide or Show.
+        /// </summary>
         private void IncludeMembers_Checked(object sender, RoutedEventArgs e)
         {
             _bIncludeMembers = true;
